The long-term challenge detail view always opens its stage row at the first column, so a player who is well into the year has to scroll past finished stages every time. The arrows do not help much: each press moves slightly less than a full column, so the columns drift out of line.

Open the row at the last completed stage, or at the start when nothing is completed. Arrow presses should always land on a column boundary and stop at the ends of the row. A data refresh should leave the player's scroll position alone unless the last completed stage has changed, including back to none.

The view already knows where the player stands. The summary on lastCompletedStageId says it holds the last completed stage in list order and that the progress fill ends at that stage's column. That knowledge feeds the fill but not the scroll position, which probably only changes when the player drags the row or presses an arrow. So the bar can be filled far to the right while the row still shows its first columns.

The arrows have a related weakness, and the comment in ScrollContentLeft admits it: a press moves by the column width, 192, without the 24 gap, so repeated clicks drift against the column grid. Opening the row on a neat boundary would be pointless if the first press knocked it off again. I therefore treat both as one job, in which the row always rests on columns.

Some numbers show the drift. Starting from offset 0, three presses of the right arrow give 192, 384 and 576 today. Columns repeat every 216, so the matching boundaries are 216, 432 and 648. After three presses the row is already 72 short, and after nine it is 216 short, a whole column behind the number of presses.

Adding the gap to the step would fix that sequence but nothing else. If the player drags the row to 300 and then presses right, a fixed step of 216 gives 516, which is no boundary either. I prefer to work out which boundary comes next from the current offset. From 300 the position is about 1.39 columns, so right goes to column 2 at 432 and left goes to column 1 at 216.

Flooring for right and ceiling for left gives this result, but an animated scroll may settle a hair away from its target. At 431.9 a bare floor says column 1, and a press to the right would move the row by a tenth of a unit. A tolerance of one hundredth of a column, a little over 2 units, makes 431.9 count as column 2, so the press goes on to 648. The same tolerance protects the left arrow when the row rests just past a boundary.

The ends need a limit. The furthest useful offset is the content width minus the width of the scroll view, and it is rarely a multiple of 216. Take a content width of 2616 and a visible width of 1000: the limit is 1616. A right press from 1512 aims for 1728 and stops at 1616. A left press from there returns to 1512, where the present subtraction would give 1424. If everything fits, the limit is zero and the row stays put.

There is one cost in rapid clicking. The target comes from the current offset, so a second right press early in the animation still sees the same next column and aims for it again. Today that press would add 192 to wherever the row happens to be. I could remember the pending target, but that memory goes stale once the player drags the row. I accept the simpler rule, since the row still ends on a boundary.

For the opening position I put the last completed column at the left edge, with its leading gap, instead of centring it. That offset lies on the same grid the arrows use, and the following stage sits directly beside the completed one. The left arrow is drawn over that edge of the row, and it is better for it to overlap a finished stage than the one the player is working towards.

The scroll has to happen in layout, because only there are the column positions and the widths known. By the end of the column loop lastCompletedCenterX holds the centre of the relevant column, or 0 if none matched. Centres fall at 120, 336, 552 and so on, so dividing by 216 and flooring gives the column index. With the seventh stage completed the centre is 1416, the index is 6 and the offset is 1296. With nothing completed the index is 0 and the row goes to its start.

With all twelve stages completed the index is 11 and the raw offset is 2376. In the same 1000-wide example the limit brings it back to 1616, so the row opens fully scrolled with the last stage in view. This case needs no separate branch.

Layout can run many times, and scrolling on every pass would fight the player. Populate therefore only raises a flag, and layout clears it once it has acted. If a layout pass arrives before the scroll view has a positive width, the limit would be meaningless, so the flag stays up for a later pass. I still have to check that starting an animated scroll from within layout behaves well on screen.

Populate may also run again on refreshed data. I remember the previous last completed id, clear the field before the stages are read, and raise the flag only if the new id differs. On the first run the previous id is null, so any completed stage triggers the scroll, while a player with none starts at offset 0 anyway. Clearing also keeps an old id from surviving into data where nothing is completed, which would have misplaced the fill as well if that stage were still in the list.

Nothing public changes. The container view factory creates this view for a LongTermChallengeProgressContainer and passes only a parent, so no caller has to opt in. The two arrow handlers keep their names and signatures, and their button wiring should not need attention. The summary at the top of the file needs to describe the opening position and the new arrow behaviour.

A test should pin the arrow targets first: from 0 right gives 216, from 300 right gives 432 and left gives 216, from 431.9 right gives 648, and both ends hold. It should then populate with the seventh stage completed and expect 1296 when the limit allows it. A second populate with the same progress, after the row has been moved, must leave the offset alone, while one with a later stage completed, or with none, must move it.

@@ -5,8 +5,10 @@
  * LongTermChallengeStageRewardItem per stage and sets the completed count and the "opens in"
  * countdown. It then requests layout and a navigation update. LayoutChildren positions everything
  * from the stage dictionary and the challenge, next stage and last completed id that Populate
- * stored, so it depends on Populate having run. Scrolling toggles the edge arrows, and the arrow
- * buttons scroll by one column.
+ * stored, so it depends on Populate having run. When the last completed stage has changed since
+ * the previous Populate, LayoutChildren also scrolls the row so that stage's column leads it.
+ * Scrolling toggles the edge arrows, and the arrow buttons move the row to the next or previous
+ * column boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
 
 		private const float ColumnHeight = 500f;
 
+		/// <summary>
+		/// Distance between the left edges of two neighbouring columns. A content offset of
+		/// n * ColumnStep shows column n, counted from 0, at the left edge with its leading gap.
+		/// </summary>
+		private const float ColumnStep = ColumnWidth + Space;
+
+		/// <summary>
+		/// Fraction of a column by which the row may miss a boundary and still count as resting on
+		/// it. Without it, an animation that stops just short would cost an extra arrow press.
+		/// </summary>
+		private const float SnapTolerance = 0.01f;
+
 		private const string SunBeamsImagePath = "Images/Design3/PersonalRecords/sun-beams";
 
 		private const string BackgroundGradientPath = "Images/Design3/Common/Progress/background-gradient";
@@ -95,6 +109,13 @@
 		/// progress fill ends at that stage's column.
 		/// </summary>
 		private string lastCompletedStageId;
+
+		/// <summary>
+		/// Set by Populate when the last completed stage has changed. The next LayoutChildren with
+		/// a usable width scrolls to that stage and clears it, so later layouts leave the player's
+		/// own scroll position alone.
+		/// </summary>
+		private bool scrollToLastCompletedPending;
 
 		public override bool HasNodes()
 		{
@@ -169,6 +190,10 @@
 			base.Populate();
 			challenge = base.ContentContainer.Data.Data;
 			bool hasYearlySubscription = base.ContentContainer.Data.HasYearlySubscription;
+			// The id is cleared first, so data without any completed stage doesn't keep the id
+			// from an earlier Populate.
+			string previousLastCompletedStageId = lastCompletedStageId;
+			lastCompletedStageId = null;
 			// Old columns are destroyed before new ones are added, so repeated Populate calls
 			// don't stack duplicates.
 			ClearStages();
@@ -191,6 +216,12 @@
 				longTermChallengeStageRewardItem.Set(stage, challenge.Stages.IndexOf(stage), challenge.UserCompletedStage(stage.Id), hasYearlySubscription);
 				stages.Add(stage.Id, longTermChallengeStageRewardItem);
 			}
+			// On the first Populate the previous id is null, so any completed stage requests the
+			// scroll. A refresh with unchanged progress doesn't move the row.
+			if (lastCompletedStageId != previousLastCompletedStageId)
+			{
+				scrollToLastCompletedPending = true;
+			}
 			nextStageToUnlock = challenge.GetNextToUnlockStage();
 			// A next stage without an unlock date shows no countdown.
 			opensInLabel.Active = nextStageToUnlock?.UnlockDate != null;
@@ -237,14 +268,30 @@
 
 		private void ScrollContentLeft()
 		{
-			// Moves by one column width (192) without the 24 gap, so repeated clicks drift against
-			// the column grid.
-			progressScrollView.SetContentOffsetXAnimated(progressScrollView.ContentOffsetX - ColumnWidth);
+			// Goes to the nearest column boundary left of the current offset. For example, both 300
+			// and 432 lead to column 1 at 216.
+			float position = progressScrollView.ContentOffsetX / ColumnStep;
+			ScrollToColumn(Mathf.CeilToInt(position - SnapTolerance) - 1);
 		}
 
 		private void ScrollContentRight()
 		{
-			progressScrollView.SetContentOffsetXAnimated(progressScrollView.ContentOffsetX + ColumnWidth);
+			// Goes to the nearest column boundary right of the current offset. For example, both
+			// 216 and 300 lead to column 2 at 432.
+			float position = progressScrollView.ContentOffsetX / ColumnStep;
+			ScrollToColumn(Mathf.FloorToInt(position + SnapTolerance) + 1);
+		}
+
+		/// <summary>
+		/// Scrolls the row so the given column, counted from 0, is the first one at the left edge.
+		/// The offset is limited to the ends of the row, so an index outside it is allowed.
+		/// </summary>
+		private void ScrollToColumn(int column)
+		{
+			// Near the right end the limit is usually not a column boundary. The row then stops
+			// with its last column fully visible.
+			float maxOffset = Mathf.Max(0f, progressScrollView.Content.Width - progressScrollView.Width);
+			progressScrollView.SetContentOffsetXAnimated(Mathf.Clamp(column * ColumnStep, 0f, maxOffset));
 		}
 
 		protected override void LayoutChildren()
@@ -319,6 +366,15 @@
 				}
 				previousRight = stage.Value.Right;
 			}
+			// Without a positive width the end of the row is unknown, so the request waits for a
+			// later layout.
+			if (scrollToLastCompletedPending && progressScrollView.Width > 0f)
+			{
+				scrollToLastCompletedPending = false;
+				// Centres at 120, 336, 552 and so on give columns 0, 1, 2. With no completed stage
+				// the centre is 0, which gives the start of the row.
+				ScrollToColumn(Mathf.FloorToInt(lastCompletedCenterX / ColumnStep));
+			}
 			// When every stage is done, the fill spans the whole bar, past the last column's
 			// centre.
 			if (challenge.UserCompletedAllStages())
